The messages tests only ever involve two users and one conversation, and they finish by checking that deleting it leaves the inbox empty. A delete that cleared every conversation, or a conversation read that mixed in somebody else's messages, would still pass. Cover a user who hears from two people, so that losing or mixing up another person's messages gets caught.

The class summary describes the scenario as one between two new users, ending with "deleting the conversation empties the inbox", and the last check there is `Assert.Empty(emptied.Threads)`. With one conversation in play, that check cannot tell a delete aimed at one user from a delete that ignores its user argument. The same goes for the conversation check: it expects only "Hello from the harbour.", but no third person has written anything that could wrongly turn up.

The need is therefore a second correspondent, not a stricter assertion on the same data. I could bring a third user into the existing test, but its closing `Assert.Empty` depends on there being nothing else in the inbox, and that is a useful statement to keep. A separate fact leaves it intact and gives the isolation behaviour its own name when it fails. It uses the same service calls and the same sign-up and sign-in helpers, so it needs nothing new from the test framework.

In the new scenario two senders each write one message to the same recipient, who reads the inbox, opens the conversation with the second sender, deletes the one with the first, and reads the inbox again. Suppose the delete wiped everything: in the present scenario the inbox comes back with zero threads and `Assert.Empty` is satisfied, while in the new one `Assert.Single(remaining.Threads)` fails because the second sender's thread is gone. Suppose instead that the conversation read ignored its user: the second sender's conversation would hold both "Hello from the first." and "Hello from the second.", and the comparison with the single expected body fails.

A few details need care. I do not want to pin the order of inbox threads, since two messages posted close together may well come back either way round. Sorting the threads by message body and then comparing user names avoids that, and it also ties each body to its sender: "Hello from the first." sorts before "Hello from the second.", so swapped bodies would give swapped names. The second inbox read passes `ignoreCache: true`, because a cached answer could still contain the deleted thread. I also leave the unread flag out of the final check, as opening the conversation probably changes it and that is a different question from isolation.

What the test should pin down is that both threads arrive under the right names, that the conversation holds only the second sender's message, and that after the delete exactly one thread remains, with the second sender's name and text. Checking name and body together on the survivor matters, because a count of one would also be met if the wrong conversation had been deleted. The class summary speaks only of two users, so it has to mention the two-sender case as well.

@@ -14,7 +14,8 @@
 	/// The messages job through the messages service (as the inbox and conversation pages call
 	/// it), between two new users: a message sent by one shows in the other's inbox and
 	/// conversation; a reply reaches the first through the "since" read the conversation polls
-	/// with; deleting the conversation empties the inbox.
+	/// with; deleting the conversation empties the inbox. When two users write to the same third
+	/// one, their conversations stay apart: deleting one leaves the other in the inbox.
 	/// </summary>
 	[Collection(ServerCollection.Name)]
 	public sealed class MessagesTests : IDisposable
@@ -65,5 +66,32 @@
 			Assert.Equal(new[] { "Hello back." }, Assert.Single(incoming).Select(m => m.Body));
 			Assert.Empty(emptied.Threads);
 		}
+
+		[Fact]
+		public async Task DeletingOneConversation_LeavesTheOtherSendersThreadInTheInbox()
+		{
+			var first = await Session.SignUpNew(_core);
+			var second = await Session.SignUpNew(_core);
+			var recipient = await Session.SignUpNew(_core);
+			var messages = _core.Resolve<IMessagesService>();
+
+			await Session.SignIn(_core, first);
+			await messages.PostPrivateConversationMessage(_ct, recipient, "Hello from the first.");
+
+			await Session.SignIn(_core, second);
+			await messages.PostPrivateConversationMessage(_ct, recipient, "Hello from the second.");
+
+			await Session.SignIn(_core, recipient);
+			var inbox = await messages.GetInboxMessages(_ct);
+			var conversation = await messages.GetPrivateConversationMessages(_ct, second);
+			await messages.DeletePrivateConversation(_ct, first);
+			var remaining = await messages.GetInboxMessages(_ct, ignoreCache: true);
+
+			// Sorted by body, so the order of the threads does not matter but each body's sender does.
+			Assert.Equal(new[] { first, second }, inbox.Threads.OrderBy(t => t.RecentMessage.Body).Select(t => t.User.Name));
+			Assert.Equal(new[] { "Hello from the second." }, conversation.Messages.Select(m => m.Body));
+			var thread = Assert.Single(remaining.Threads);
+			Assert.Equal(new object[] { second, "Hello from the second." }, new object[] { thread.User.Name, thread.RecentMessage.Body });
+		}
 	}
 }
